When the multiplayer slot patches fall back to the game's own lobby code, the log rarely says why. Only the first warning of the whole session is ever written, so a later, unrelated failure is hidden. Failed reflected Steam calls usually show only the generic wrapper text of the reflection call instead of the real cause. Several fallbacks, including the member count, member lookup, lobby id, invite overlay and title refresh, fail without any message. Steam calls that are never found are never mentioned either. Each distinct failure should be reported once, with its real cause, without flooding the per-frame paths.

The patch class depends on lookups by name. If a Steamworks method or a Lobby property cannot be found, or a reflected call throws, the prefixes return true and the game's own method runs. That is the intended safety net. The trouble is that from outside it looks the same as a working patch. The lobby quietly keeps the game's own behaviour, and the log seldom explains what happened.

The first cause is WarnOnce. It guards on the single flag _steamReflectionWarned, and its doc comment admits the flag is shared by every caller. Suppose EnsureLobbyPlayerArrayCapacity fails to resize the Players array early in the session. That message is logged, and then a failing CreateLobby invoke or a failed Steam init is never reported. One boolean cannot tell one failure from another.

The second cause is the message text. TrySteamCreateLobby logs ex.Message from a MethodInfo.Invoke call. When the target method throws, Invoke wraps the exception in TargetInvocationException, and the wrapper's own message is generic and says nothing about the real problem. The same goes for the resize path, which goes through PropertyInfo.SetValue and the indexer. The useful information sits in InnerException, and the exception type name is lost as well.

The third cause is the bare catch blocks. TryGetLobbySteamId, TrySteamGetNumLobbyMembers, TrySteamGetLobbyMemberByIndex and TrySteamActivateInviteOverlay each catch everything and return false with no trace. UpdateLobbyTitle and the onLobbyChange callback built in ReplaceLobbyChangeDelegate have empty catch blocks. The comment inside TrySteamGetNumLobbyMembers even names the likely failure: the lobby id is passed as-is, and a type mismatch throws. Today that mismatch is invisible. The Lobby (count/limit) title then shows lobby.PlayerCount instead of the Steam count, and nothing says why.

The fourth gap is in EnsureSteamReflection itself. The types and methods are found with AccessTools.TypeByName and FirstOrDefault, and a miss just leaves a null field, which is not an exception. Every later caller then returns false and the game's own method runs, for example CreateLobby with the game's own limit. Nothing ever states that a call was missing.

The obvious fix would be to delete the once-only guard and log every failure. That is wrong here, because several of these paths run every frame. LobbyInterface's LateUpdate postfix calls UpdateLobbyTitle, which calls GetEffectiveLobbyCount, which calls TrySteamGetNumLobbyMembers and TryGetLobbySteamId. A failing member count would write a line every frame. Another option is a separate boolean per failure site, but that means a dozen more static fields beside the existing _steamReflectionInitialized-style flags. Those flags serve a different purpose. They stop repeated lookups, not repeated logging.

So I am replacing the boolean with a HashSet<string> of warned keys. WarnOnce gets a key parameter and logs only when HashSet.Add returns true. Each failure site uses its own short key, for example one for the resize, one for the CreateLobby invoke, one for the member count and one for the title refresh. Each site is then reported at most once per session, and one failure no longer hides another. The "[DAB/MP20]" prefix and the DabLogger.Minor call with the GAMES module stay as they are. WarnOnce is private, so changing its signature touches only the calls in this class.

For the message text I am adding a small helper that unwraps TargetInvocationException while it has an InnerException and returns the innermost exception's type name and message. Every catch that logs goes through it. It returns a fixed placeholder for a null exception, so a caller can never crash the error path. TargetInvocationException lives in System.Reflection, which is already imported. HashSet and List come from System.Collections.Generic, which is also already imported, so no new using is needed.

The bare catch blocks become catch (Exception ex) and report through the keyed WarnOnce. Their return values stay the same: TryGetLobbySteamId still returns false, and so do the member count, member lookup and overlay helpers. All fallbacks behave exactly as before, and only the log output changes. The comment in TrySteamGetNumLobbyMembers about a mismatch yielding false gets a note that it is reported once. The UpdateLobbyTitle doc comment currently says exceptions are swallowed, which is no longer true. It should say they are caught so the frame loop keeps running and are reported once.

For missing Steam calls, EnsureSteamReflection checks the four MethodInfo fields after the lookups, still inside its try block. It builds a list of the missing ones and, if the list is not empty, logs one keyed warning naming them all. If the SteamMatchmaking type itself is not found, its three methods are all null and appear in the list, so no separate type check is needed. This runs once, because _steamReflectionInitialized is set before the try. A missing call is reported at most once even though EnsureSteamReflection is called from many places.

Here is an example. Say the lobby id's runtime type does not match GetNumLobbyMembers' parameter. Today, inside a lobby, GetEffectiveLobbyCount gets false from TrySteamGetNumLobbyMembers, falls back to lobby.PlayerCount, and the log stays empty every frame. With the change the count and title are the same. A single line also appears, saying the GetNumLobbyMembers invoke failed, with the exception's own type and message. No further lines follow on later frames.

A second example. The Players resize throws on the first Lobby.Awake, and later the reflected CreateLobby throws inside Steam. Today the log holds only the resize line, and its text is probably the generic wrapper message. With the change it holds two lines. The first gives the resize failure with its real cause, and the second says the CreateLobby invoke failed, also with its real cause. Lobby_CreateLobby_Patch still gets false and lets the original run, as it does now.

Some edge cases. An exception with no inner exception is described as itself. A chain of nested wrappers is unwrapped fully. The keys are fixed literals and never built from exception text, so the set cannot grow without bound. Everything here runs on Unity's main thread through Harmony patches, so the plain HashSet needs no locking. The onLobbyChange callback keeps catching everything so a lobby event cannot throw into the game, but now it reports its first failure.

A test should pin down several things. Two different keys each produce exactly one log line. The same key repeated produces one. A TargetInvocationException wrapping an InvalidOperationException is described by the inner type and message. Each Try* helper still returns false, with its out value left at null or -1, when its reflected call throws. A Steam type missing at init produces one warning listing all of its methods.

@@ -35,10 +35,11 @@
         /// </summary>
         private static bool _steamReflectionInitialized;
         /// <summary>
-        /// Shared by every WarnOnce call, not only Steam ones, so only the first warning of the
-        /// whole session is logged and later failures of any kind are silent.
-        /// </summary>
-        private static bool _steamReflectionWarned;
+        /// Keys of the warnings already logged. WarnOnce logs each key once per session, so a
+        /// failure that repeats every frame is reported a single time without hiding a different
+        /// failure that happens later.
+        /// </summary>
+        private static readonly HashSet<string> _warnedKeys = new HashSet<string>();
 
         private static Type _steamMatchmakingType;
         private static Type _steamFriendsType;
@@ -97,10 +98,34 @@
                         .GetMethods(BindingFlags.Public | BindingFlags.Static)
                         .FirstOrDefault(m => m.Name == "ActivateGameOverlayInviteDialog" && m.GetParameters().Length == 1);
                 }
+
+                // A missing call is not an error, since the game's own method runs instead, but
+                // naming it explains why the lobby keeps the game's own behaviour.
+                var missing = new List<string>();
+                if (_miCreateLobby == null)
+                {
+                    missing.Add("SteamMatchmaking.CreateLobby");
+                }
+                if (_miGetNumLobbyMembers == null)
+                {
+                    missing.Add("SteamMatchmaking.GetNumLobbyMembers");
+                }
+                if (_miGetLobbyMemberByIndex == null)
+                {
+                    missing.Add("SteamMatchmaking.GetLobbyMemberByIndex");
+                }
+                if (_miActivateGameOverlayInviteDialog == null)
+                {
+                    missing.Add("SteamFriends.ActivateGameOverlayInviteDialog");
+                }
+                if (missing.Count > 0)
+                {
+                    WarnOnce("steam-missing", $"Steam calls not found, using the game's own code for: {string.Join(", ", missing)}");
+                }
             }
             catch (Exception ex)
             {
-                WarnOnce($"Steam reflection init failed: {ex.Message}");
+                WarnOnce("steam-init", $"Steam reflection init failed: {DescribeException(ex)}");
             }
         }
 
@@ -140,14 +165,34 @@
                 .FirstOrDefault(m => m.Name == "ClearPlayer" && m.GetParameters().Length == 1);
         }
 
-        private static void WarnOnce(string message)
-        {
-            if (_steamReflectionWarned)
+        /// <summary>
+        /// Logs message the first time key is seen; later calls with the same key are silent, while
+        /// calls with other keys are still logged.
+        /// </summary>
+        private static void WarnOnce(string key, string message)
+        {
+            if (!_warnedKeys.Add(key))
             {
                 return;
             }
-            _steamReflectionWarned = true;
             DabLogger.Minor(DabLogger.LogModule.GAMES, $"[DAB/MP20] {message}");
+        }
+
+        /// <summary>
+        /// Reflected calls wrap the target's exception in TargetInvocationException, whose own
+        /// message says nothing about the cause, so the innermost exception is described instead.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            if (ex == null)
+            {
+                return "unknown error";
+            }
+            while (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return $"{ex.GetType().Name}: {ex.Message}";
         }
 
         /// <summary>
@@ -307,7 +352,7 @@
             }
             catch (Exception ex)
             {
-                WarnOnce($"Failed to resize lobby Players array: {ex.Message}");
+                WarnOnce("lobby-resize", $"Failed to resize lobby Players array: {DescribeException(ex)}");
             }
         }
 
@@ -336,7 +381,7 @@
             }
             catch (Exception ex)
             {
-                WarnOnce($"CreateLobby invoke failed: {ex.Message}");
+                WarnOnce("steam-create-lobby", $"CreateLobby invoke failed: {DescribeException(ex)}");
                 return false;
             }
         }
@@ -359,8 +404,9 @@
                 lobbyId = _piLobbySteamId.GetValue(lobby);
                 return lobbyId != null;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                WarnOnce("lobby-steam-id", $"Reading LobbySteamID failed: {DescribeException(ex)}");
                 return false;
             }
         }
@@ -381,7 +427,7 @@
             try
             {
                 // The id is passed as-is, so its runtime type must match the Steam parameter; a
-                // mismatch throws and yields false.
+                // mismatch throws, yields false and is reported once.
                 var result = _miGetNumLobbyMembers.Invoke(null, new[] { lobbyId });
                 if (result == null)
                 {
@@ -390,8 +436,9 @@
                 members = Convert.ToInt32(result);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                WarnOnce("steam-member-count", $"GetNumLobbyMembers invoke failed: {DescribeException(ex)}");
                 return false;
             }
         }
@@ -420,8 +467,9 @@
                 member = _miGetLobbyMemberByIndex.Invoke(null, args);
                 return member != null;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                WarnOnce("steam-member-by-index", $"GetLobbyMemberByIndex invoke failed for index {index}: {DescribeException(ex)}");
                 return false;
             }
         }
@@ -443,8 +491,9 @@
                 _miActivateGameOverlayInviteDialog.Invoke(null, new[] { lobbyId });
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                WarnOnce("steam-invite-overlay", $"ActivateGameOverlayInviteDialog invoke failed: {DescribeException(ex)}");
                 return false;
             }
         }
@@ -559,8 +608,8 @@
         }
 
         /// <summary>
-        /// Exceptions are swallowed because this runs every LateUpdate and must not break the frame
-        /// loop.
+        /// Exceptions are caught because this runs every LateUpdate and must not break the frame
+        /// loop; the first one is reported through WarnOnce.
         /// </summary>
         private static void UpdateLobbyTitle(LobbyInterface lobbyInterface)
         {
@@ -574,8 +623,9 @@
                 int count = GetEffectiveLobbyCount(lobbyInterface.Lobby);
                 lobbyInterface.LobbyTitle.text = $"Lobby ({count}/{PlayerLimit})";
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                WarnOnce("lobby-title", $"Lobby title update failed: {DescribeException(ex)}");
             }
         }
 
@@ -603,8 +653,9 @@
                         int count = GetEffectiveLobbyCount(lobbyInterface.Lobby);
                         lobbyInterface.LobbyTitle.text = $"Lobby ({count}/{PlayerLimit})";
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        WarnOnce("lobby-change-callback", $"Lobby change refresh failed: {DescribeException(ex)}");
                     }
                 };
                 lobbyInterface.Lobby.onLobbyChange = callback;
